When the Balance or CancleBalance call to the service fails, the screen shows the error and then re-queries anyway, which throws away everything the user ticked. They have to tick it all again just to retry. Pressing either button with nothing ticked still sends an empty list and can report success. A failed call should leave the grids and ticks as they are. An empty selection should get the same warning as an empty grid, with nothing sent. In both cases the action should count as not done. Successful settlement and cancellation must behave as they do today.

The trouble is in how the two button actions end. DoBalance picks a helper by mode, DoBalanceOrCanceldlr for BYDLR and DoBalanceOrCancel otherwise, then calls DoQuery and returns true. DoCancleBalance has the same shape with the "10" codes. Both helpers are void: they catch the exception, show it and return, so the caller has no way to know whether anything was settled. The comment above the DoQuery call in DoBalance says as much: it runs whether or not the service call succeeded.

That matters because DoQuery is not a harmless refresh. The summary of DoBalance states that the re-query clears both lists, and those lists are the user's selection. After a success that is right, since the records have changed state and the old ticks mean nothing. After a failure the records are presumably still waiting, and the user has just lost the work of choosing them.

Take a BYBILL user with three bills in saveList who presses Balance, and a service that rejects the chosen invoice type. Under the present lines DoBalanceOrCancel("20") sends three records, the exception is shown, DoQuery runs, both lists are replaced and DoBalance returns true. Under the new lines the same three records go out with the same code "20" and the same error appears, but the helper returns false, DoBalance returns false before reaching DoQuery, and saveList still holds three records. The user changes the invoice type and presses the button again.

The second gap is the empty selection. The only check on rows in the two actions is whether dgvLeft has any, which says nothing about ticks. With five dealers listed in BYDLR and none ticked, the present code calls BalanceOrCancle with "20dlr" and an empty saveleftList. If the service accepts that, message 40123 appears, which is the success message, although nothing was settled. With the change the count of zero is caught first, warning 20486 is shown, no client is created and the action returns false.

Both gaps come from the same missing piece, a result from the sending step, so I treat them as one change. The helper should say whether a selection was really sent and accepted, and the callers should re-query only then. Returning false on failure also fits the way these methods already behave, since the existing guards for an empty grid and for missing invoice fields return false too. The one visible shift is that a failed call now yields false where it used to yield true, and that is the more honest answer.

I could give each helper a bool and a count check and leave them as a pair. They are copies of each other, though: the only difference is whether saveList or saveleftList is passed. Adding the same check and the same two returns to both would deepen that duplication, and a later fix could easily land in one and miss the other. The mode test is duplicated as well, once in each caller. So I fold the pair into a single DoBalanceOrCancel that chooses the list and the code from the mode, and DoBalanceOrCanceldlr goes away. Both are private, so nothing outside the class can be calling them.

The codes sent to the service must not move. Callers pass "20" or "10", and in BYDLR the helper appends "dlr", which gives "20dlr" and "10dlr" exactly as the literals do today. Any mode other than BYDLR sends saveList with the bare code, which matches the present else branch. The invoice class, invoice type, rebate checkbox and login key arguments stay in the same order.

Another option is to re-query after a failure and then put the ticks back by matching ID. That would show fresh data as well as keep the choice, but it means restoring left rows, right rows and chosen totals in two modes, with change handlers probably firing along the way. It also leaves open what to do with a ticked record that no longer comes back. Not touching the grids is simpler and easier to predict, and a user who wants fresh data can still run the query by hand.

That choice has a cost. If the call fails because someone else has already settled one of the records, the grid keeps showing the old state until the user queries again. A time-out is similar: the service may have done the work although the client saw an error, and a retry would then send the same records a second time. I expect the service to check the state of each record itself, but that still has to be confirmed. The error text is on screen in each case, so the user is not misled into thinking the settlement went through.

For the empty selection I reuse the warning each action already shows for an empty grid, 20486 for settling and 20487 for cancelling, passed in by the caller. A new message number would need an entry in the message store, which is beyond this change. The wording behind those numbers is probably close to there being nothing to settle or cancel. It is worth reading both texts once to be sure they suit a grid that has rows but no ticks.

The order of the checks needs a thought. The count check lives in the helper, so in DoBalance it comes after the empty-grid check and after the invoice fields check. A user who has ticked nothing and also left the invoice type blank sees 20649 first, as today, and the selection warning only once the fields are filled. I keep it that way because the existing warnings then appear in exactly the situations they do now. I count the list and not the ticked checkboxes, because the list is what the service receives.

Closing the client stays in the finally block, so it still happens on both paths, including when the method returns from inside the try. If Close itself throws on a broken channel, that exception leaves the helper before any re-query, just as it does at present. I leave that alone because it is a separate question from what happens to the selection.

Several comments become false and have to follow. The header says the buttons send the list and then re-run DoQuery, the note on saveleftList names the helper that disappears, and the summary of DoBalance promises a re-query without conditions. The remark above DoQuery in DoBalance says the opposite of the new behaviour, so it now explains why the refresh is reached only after success.

A test with a fake service should pin four things for each mode and each button. A successful call sends the right list with the right one of the four codes, re-queries once and returns true. A throwing call shows the error, does not re-query, leaves the list with the same records and returns false. An empty list makes no service call, shows 20486 or 20487 and returns false. Finally, a failure followed by a second press should send the same records again, since that retry is the point of the change.

@@ -5,9 +5,9 @@
  * dealer's records into the right grid, and ticking right rows fills saveList and writes the
  * chosen amount and count back onto the left row. DoQuery snapshots the search criteria into the
  * is* fields and clears both selection lists, and DoQueryItem reuses that snapshot. The Balance
- * and CancleBalance buttons send the list for the current mode to the service and then re-run
- * DoQuery. The iscurrentdgv field stops the two grids' change handlers from re-triggering each
- * other.
+ * and CancleBalance buttons send the list for the current mode to the service and re-run DoQuery
+ * only when the call succeeds, so a failed call keeps the selection. An empty list is never sent.
+ * The iscurrentdgv field stops the two grids' change handlers from re-triggering each other.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +48,7 @@
         /// </summary>
         protected BindingList<QUADEDOR.Proxy.SpaInvoiceSVCProxy.SalInvoiceIndexC2> saveList = new BindingList<QUADEDOR.Proxy.SpaInvoiceSVCProxy.SalInvoiceIndexC2>();
         /// <summary>
-        /// Left-grid rows ticked in BYDLR mode, sent by DoBalanceOrCanceldlr.
+        /// Left-grid rows ticked in BYDLR mode, sent by DoBalanceOrCancel in that mode.
         /// </summary>
         protected BindingList<QUADEDOR.Proxy.SpaInvoiceSVCProxy.SalInvoiceIndexC2> saveleftList = new BindingList<QUADEDOR.Proxy.SpaInvoiceSVCProxy.SalInvoiceIndexC2>();
         /// <summary>
@@ -808,8 +808,9 @@
         /// <summary>
         /// Settles the selection. It needs left rows, and when the settlement parameter group is
         /// visible it needs a credit account, an invoice class and an invoice type. BYDLR sends
-        /// saveleftList with "20dlr", BYBILL sends saveList with "20", and the grid is then
-        /// re-queried, which clears both lists.
+        /// saveleftList with "20dlr", BYBILL sends saveList with "20". After a successful call the
+        /// grid is re-queried, which clears both lists; if nothing is ticked or the call fails, it
+        /// returns false and the grids and ticks stay as they are.
         /// </summary>
         private bool DoBalance()
         {
@@ -826,16 +827,12 @@
                     return false;
                 }
             }
-            if (cobBalancemode.ControlValueString == "BYDLR")
-            {
-                DoBalanceOrCanceldlr("20dlr");
-            }
-            else
-            {
-                this.DoBalanceOrCancel("20");
-            }
-            // Runs whether or not the service call succeeded, because DoBalanceOrCancel catches
-            // and reports its own errors.
+            if (!this.DoBalanceOrCancel("20", "20486"))
+            {
+                return false;
+            }
+            // Reached only after a successful call: DoQuery clears both selection lists, which
+            // the user still needs for another try when the call failed.
             this.DoQuery();
 
             return true;
@@ -843,7 +840,8 @@
 
         /// <summary>
         /// Cancels settlement with "10dlr" or "10" depending on mode; unlike DoBalance it does not
-        /// check the invoice parameters.
+        /// check the invoice parameters. Like DoBalance it re-queries only after a successful
+        /// call and otherwise returns false with the selection kept.
         /// </summary>
         private bool DoCancleBalance()
         {
@@ -852,13 +850,9 @@
                 MessageBoxHelper.MessageBoxWarning("20487");
                 return false;
             }
-            if (cobBalancemode.ControlValueString == "BYDLR")
-            {
-                DoBalanceOrCanceldlr("10dlr");
-            }
-            else
-            {
-                this.DoBalanceOrCancel("10");
+            if (!this.DoBalanceOrCancel("10", "20487"))
+            {
+                return false;
             }
             this.DoQuery();
 
@@ -928,46 +922,39 @@
         }
 
         /// <summary>
-        /// Sends the right-grid selection with the given code plus the invoice class, invoice type
-        /// and rebate checkbox values; success shows message 40123 and failure shows the exception.
-        /// </summary>
-        private void DoBalanceOrCancel(string vBalance)
-        {
+        /// Sends the selection of the current mode plus the invoice class, invoice type and rebate
+        /// checkbox values. vBalance is "20" to settle or "10" to cancel; BYDLR sends saveleftList
+        /// and appends "dlr" to the code, any other mode sends saveList with the code unchanged.
+        /// An empty selection shows the warning vEmptyMessage and is not sent. Success shows
+        /// message 40123 and returns true; failure shows the exception and returns false.
+        /// </summary>
+        private bool DoBalanceOrCancel(string vBalance, string vEmptyMessage)
+        {
+            BindingList<QUADEDOR.Proxy.SpaInvoiceSVCProxy.SalInvoiceIndexC2> selected = this.saveList;
+            string vCode = vBalance;
+            if (cobBalancemode.ControlValueString == "BYDLR")
+            {
+                selected = this.saveleftList;
+                vCode = vBalance + "dlr";
+            }
+            // The list is counted, not the ticked boxes, because the list is what is sent.
+            if (selected.Count == 0)
+            {
+                MessageBoxHelper.MessageBoxWarning(vEmptyMessage);
+                return false;
+            }
             using (QUADEDOR.Proxy.SpaInvoiceSVCProxy.SpaInvoiceSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetSpaInvoiceSVCClient())
             {
                 try
                 {
-                    client.BalanceOrCancle(vBalance, this.saveList, this.cobInvoiceClass.ControlValueString, this.cobInvoiceType.ControlValueString, this.chkDiscount.ControlValueString, this.loginkey);
+                    client.BalanceOrCancle(vCode, selected, this.cobInvoiceClass.ControlValueString, this.cobInvoiceType.ControlValueString, this.chkDiscount.ControlValueString, this.loginkey);
                     MessageBoxHelper.MessageBoxOK("40123");
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
-                    return;
-                }
-                finally
-                {
-                    client.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same call as DoBalanceOrCancel but with the left-grid selection in saveleftList.
-        /// </summary>
-        private void DoBalanceOrCanceldlr(string vBalance)
-        {
-            using (QUADEDOR.Proxy.SpaInvoiceSVCProxy.SpaInvoiceSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetSpaInvoiceSVCClient())
-            {
-                try
-                {
-                    client.BalanceOrCancle(vBalance, this.saveleftList, this.cobInvoiceClass.ControlValueString, this.cobInvoiceType.ControlValueString, this.chkDiscount.ControlValueString, this.loginkey);
-                    MessageBoxHelper.MessageBoxOK("40123");
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                    return;
+                    return false;
                 }
                 finally
                 {
